The gameplay status line says how many ghosts exist but not where they are. Bats and the two small ghosts are not mentioned at all. Someone playing through the text interface can see their stop and their axe count, but cannot tell which throwing line needs an axe, or how close a threat has come to its stop. Status should also report, for every throwing line that has something on it, what is there and how far out from the stop each thing stands, nearest first. Everything Status reports today should stay exactly as it is.

Status builds one line from the running objects. It gives the score, the lives as active crosses, the axe count text, the number of children under ghost_parent, the current mode, and the player's stop with a running flag. It ends with the open panels. The ghost figure is only spawner_script.ins.ghost_parent.transform.childCount. That number says nothing about which of the eight throwing lines a ghost is on. It counts hidden children too. Bats and the small ghosts appear nowhere in the line.

For a player who acts by typing commands, that is the gap that matters most. An axe leaves from the player's stop and flies along the line from stops[i] towards axeEnds[i]. Out already treats that line as the shared geometry, giving a point d units from stop i. So the question a player needs answered is "which line is this threat on, and how far out along it". It is not "how many threats exist". The geometry to answer it is already in the class. It just runs the other way from Out: Out maps a lane and a distance to a point, and the new part needs to map a point back to a lane and a distance.

So the first piece is an inverse of Out, a public Lane(Vector2 p, out float along). It lives next to Out so the two read together. For each i it takes dir = axeEnds[i] - stops[i]. It projects p - stops[i] onto the unit direction and clamps that projection to the segment, from 0 to the line's length. It then measures the distance from p to the clamped point. The nearest segment wins. along is the clamped projection, the distance out from that stop. A strict less-than keeps the lower index on a tie, which makes the result deterministic.

I measure to segments rather than whole lines because the lines are only meaningful outward from their stops. Taken as infinite lines, several would cross near the well. A thing sitting inside the ring of stops would then be claimed by whichever line happened to pass through it. With the projection clamped at 0, a point between a stop and the well measures to the stop itself and reports 0 out. That reads correctly: it is past the stop and about to reach it, and 0.0 is the most urgent value the line can show.

The other approach the code might suggest is angular: take the angle of the point around the well and cut the circle into eighths. The stops are not evenly spaced, though. Stop 0 is at (0.476, 2.915) while stop 4 is at (-0.355, -0.777). The throwing lines also do not radiate from the well centre. An angular sector would sometimes disagree with the line the axe actually travels. Distance to the throwing segment matches what an axe from that stop can reach, so it is the honest measure.

A worked value pins the behaviour down. Take a ghost at (-0.078, 5.62). Stop 0's dir is (-0.676, 7.085), with a unit vector of about (-0.095, 0.9955). The point minus stop 0 is (-0.554, 2.705), which projects to about 2.75 and leaves about 0.29 off the line. Stop 1's segment, by comparison, lies about 4 units away. So Lane returns 0 with along near 2.7. Today that ghost shows up only as "ghosts 1". With the new part, the same state also ends in " | lanes: 0: ghost 2.7".

The second example is the small ghost. I record in the new comment that its waypoints lie 2.2 out on each line, as Out gives them. A small ghost standing at a waypoint therefore reads as that lane at exactly 2.2. If it stands on lane 0 together with the ghost above, the lanes part reads " 0: small ghost 2.2, ghost 2.7". Within a lane I sort by along ascending, so the nearest threat comes first. Across lanes I sort by stop index so the output is stable from call to call.

For the collection I need a small record of kind, lane and along, kept as a private struct next to the prefabs field. A helper At fills one from a Transform. It passes the struct's along field straight as the out argument, and Transform.position converts to Vector2 implicitly. Ghosts and bats are instances under ghost_parent and, probably, bats_parent. So a second helper walks a parent's children with childCount and GetChild and yields only the active ones. I use the indexer rather than enumerating the Transform, because childCount is already how Status reads ghost_parent.

The small ghosts are different. They are single objects that forAxe.ins holds as small_ghost and small_ghost_2, and they show and hide rather than being instantiated. So the lanes part checks each for activeInHierarchy and adds it directly. Other modes' objects, apart from the goblin that forAxe.ins.goblin_inner_bar hangs under, have no static way in from here. A loose heuristic that reported them wrongly would be worse than leaving them out, so they stay out for now.

The output format follows the panels part. Each lane with anything on it becomes " N: kind d, kind d", and lanes are joined with semicolons. When nothing is found the part reads " none", just as panels does. Distances are formatted to one decimal with CultureInfo.InvariantCulture, so a machine with a comma decimal separator does not change the text. That needs System.Globalization added to the usings.

Ordering within Status matters to anyone who parses it, and Program passes it straight through. So I append " | lanes:" after the panels part and leave everything before it character for character as it is. The ghosts count deliberately keeps its current meaning, the raw child count. Because the lanes part lists only active children, the two can differ while a ghost sits hidden under the parent. I note that in the comment beside the return so the mismatch does not look like a bug.

The comments need care too. The file header says Status reads the running objects through their static ins fields. That stays true, but it should also say that threats are now placed on lanes. The stops comment should say these indices are the lane numbers Status uses, since the lane number and the "stop" number in the same line refer to the same index. The Lane doc comment carries the worked stop 0 numbers so the measure is concrete.

For tests, the strongest property is the round trip: for every i, Lane(Out(i, 2.2f), out along) should return i with along within a small tolerance of 2.2. The tests already compute the same direction from stops and axeEnds, so they can check this without new fixtures. Two edge cases should also be pinned. A point behind a stop, on the well side, returns that stop with along 0. A point well beyond an axe end clamps along to the line's length rather than running past it.

@@ -5,10 +5,13 @@
  * the shared geometry: Out derives points along each throwing line, and those points feed the
  * indicator, the small-ghost paths and the goblin path. The builders store their objects in
  * guiScript and forAxe fields that later steps read, so the call order in Build matters. Status
- * reads the running objects through their static ins fields.
+ * reads the running objects through their static ins fields, and sorts each ghost, bat and small
+ * ghost it finds onto the throwing line it lies nearest, so the status says where threats are and
+ * not only how many.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SWS;
 using UnityEngine;
@@ -21,7 +24,7 @@
 public static class GamePlayScene
 {
     // The player's stops are where forAxe throws from, in waypoint order; each axe flies out along
-    // the line to its end point.
+    // the line to its end point. Status numbers these lines by stop index when it places threats.
     public static readonly Vector2[] stops = { new Vector2(0.476f, 2.915f), new Vector2(1.85f, 2.078f), new Vector2(1.92f, 1.03f),
         new Vector2(1.354f, -0.3f), new Vector2(-0.355f, -0.777f), new Vector2(-2f, -0.5f), new Vector2(-1.904f, 1.1f), new Vector2(-1.198f, 2.216f) };
     /// <summary>
@@ -46,6 +49,17 @@
     /// </summary>
     static GameObject prefabs;
 
+    /// <summary>
+    /// One running object that Status places on a throwing line: its kind, the stop index of the
+    /// nearest line and how far out along that line it stands.
+    /// </summary>
+    struct Threat
+    {
+        public string kind;
+        public int lane;
+        public float along;
+    }
+
     // A point d units out from stop i along its throwing line.
     static Vector2 Out(int i, float d)
     {
@@ -54,6 +68,35 @@
         // Scaling by d / magnitude gives a point exactly d units from the stop. For stop 4, dir is
         // (0.355, -8.223) with magnitude about 8.231, so d = 0.6 gives about (-0.329, -1.376).
         return (Vector3)stops[i] + dir * (d / dir.magnitude);
+    }
+
+    /// <summary>
+    /// The stop index of the throwing line nearest to p, with along set to how far out from that
+    /// stop p stands; this runs Out backwards. Each line is taken as the segment from its stop to
+    /// its end, so a point between a stop and the well measures to the stop itself and stands 0
+    /// out, and a tie goes to the lower index. For p at (-0.078, 5.62), stop 0's dir is (-0.676,
+    /// 7.085), so p stands about 2.7 out and 0.29 off that line, nearer than any other.
+    /// </summary>
+    public static int Lane(Vector2 p, out float along)
+    {
+        int best = 0;
+        float bestDistance = float.MaxValue;
+        along = 0f;
+        for (int i = 0; i < stops.Length; i++)
+        {
+            Vector2 dir = axeEnds[i] - stops[i];
+            float length = dir.magnitude;
+            // How far out p projects onto the line, held within the segment.
+            float t = Mathf.Clamp(Vector2.Dot(p - stops[i], dir / length), 0f, length);
+            float distance = Vector2.Distance(p, stops[i] + dir * (t / length));
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+                along = t;
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -558,6 +601,43 @@
         snakes.s_8_prefab = s[7];
     }
 
+    static Threat At(string kind, Transform t)
+    {
+        Threat threat = new Threat { kind = kind };
+        threat.lane = Lane(t.position, out threat.along);
+        return threat;
+    }
+
+    // The active children of parent, each placed on its lane.
+    static IEnumerable<Threat> Children(string kind, GameObject parent)
+    {
+        Transform t = parent.transform;
+        for (int i = 0; i < t.childCount; i++)
+            if (t.GetChild(i).gameObject.activeInHierarchy) yield return At(kind, t.GetChild(i));
+    }
+
+    /// <summary>
+    /// The lanes part of Status: each lane that holds something, by stop index, with its things
+    /// nearest first as kind and distance out to one decimal, lanes apart by semicolons. Empty
+    /// lanes are left out, and " none" stands for no threats at all.
+    /// </summary>
+    static string Lanes()
+    {
+        List<Threat> threats = new List<Threat>();
+        threats.AddRange(Children("ghost", spawner_script.ins.ghost_parent));
+        threats.AddRange(Children("bat", spawner_script.ins.bats_parent));
+        // The small ghosts are single objects that show and hide rather than instances. Their
+        // waypoints lie 2.2 out on each line, so one at a waypoint reads as that lane at 2.2.
+        foreach (GameObject small in new[] { forAxe.ins.small_ghost, forAxe.ins.small_ghost_2 })
+            if (small.activeInHierarchy) threats.Add(At("small ghost", small.transform));
+        if (threats.Count == 0) return " none";
+        List<string> lanes = new List<string>();
+        foreach (IGrouping<int, Threat> lane in threats.OrderBy(t => t.lane).ThenBy(t => t.along).GroupBy(t => t.lane))
+            lanes.Add(" " + lane.Key + ": " + string.Join(", ", lane.Select(t => t.kind + " "
+                + t.along.ToString("0.0", CultureInfo.InvariantCulture)).ToArray()));
+        return string.Join(";", lanes.ToArray());
+    }
+
     public static string Status()
     {
         guiScript gui = guiScript.ins;
@@ -567,11 +647,13 @@
             if (panel.activeInHierarchy) panels += " " + panel.name;
         // The end screen also shows its score and high-score texts.
         if (gui.es_PANEL.activeInHierarchy) panels += " (" + gui.es_score_TEXT.text + ", " + gui.es_highScore_TEXT.text + ")";
-        // "ghosts" is the child count of ghost_parent, and "(running)" is added whenever
-        // spl.ins.stay is false.
+        // "ghosts" is the child count of ghost_parent, hidden children included, and "(running)" is
+        // added whenever spl.ins.stay is false. The lanes part comes last and lists only active
+        // objects, so its ghosts can number fewer than that count.
         return "gamePlay | score " + gui.score_text.text + " | lives " + gui.cross_ar.Count(c => c.activeInHierarchy)
             + " | axes " + forAxe.ins.current_axe_text.text + " | ghosts " + spawner_script.ins.ghost_parent.transform.childCount
             + " | mode " + forAxe.ins.current + " | stop " + spl.ins.curr + (spl.ins.stay ? "" : " (running)")
-            + " | panels:" + (panels == "" ? " none" : panels);
+            + " | panels:" + (panels == "" ? " none" : panels)
+            + " | lanes:" + Lanes();
     }
 }
